LayerManager can only show or hide one layer at a time. To look at a single layer, a caller must hide every other one and remember by itself what was visible before. Add IsolateLayer(name), which shows only that layer among those the manager has handled, and EndIsolation(), which brings the earlier visibility back. Layers added or changed meanwhile must not break the isolated view; their requested visibility applies once it ends. Removing the isolated layer ends isolation. Isolating an unknown name, or ending when nothing is isolated, does nothing. Without isolation, existing calls behave as today.

LayerManager offers three operations: add a layer with a visibility, remove a layer, and change the visibility of one layer. Each of them writes straight to the layer and requests a render. Nothing in the class knows that a visibility can be temporary, so focusing on one layer and returning to the earlier view is left entirely to whoever calls it.

That is awkward for a caller to do well. It has to know every layer name, read or remember each state, hide the others one by one and later undo all of it. Each UpdateLayerVisibility call on an existing layer requests its own render. Worse, any other code that calls AddLayer or UpdateLayerVisibility in the meantime puts its layer on screen at once, and the caller's remembered state is then out of date. The manager is the one place these requests pass through, so it is the right owner of the temporary state.

Take three layers: Beams visible, Loads visible, Grid hidden. Today a caller focuses on Beams by calling UpdateLayerVisibility("Loads", false). If something then calls UpdateLayerVisibility("Grid", true), Grid appears beside Beams immediately. With isolation, IsolateLayer("Beams") records true, true and false for the three and leaves only Beams showing. The same Grid request now stores true and keeps Grid hidden, and EndIsolation brings back Beams, Loads and Grid all visible, because true is the last thing asked for Grid.

The manager reaches layers only by name, through Contains and the indexer, and what it uses gives it no way to list them. Listing would mean widening an abstraction that is declared elsewhere, which other implementations probably share. I prefer to keep the set of names that have passed through AddLayer, UpdateLayerVisibility or IsolateLayer. The cost is a clear limit: a layer created directly on the underlying collection and never mentioned to the manager stays as it is during isolation. I accept that, since hiding layers the manager has never been told about would be surprising too.

I considered keeping the last requested visibility for every name at all times and restoring from that. It would go stale if other code sets Visible on a layer directly. Reading the actual values at the moment isolation starts avoids this, so outside isolation the manager holds only names and no copy of any state. During isolation the stored values are what the layers return to, and they change only when someone asks the manager for something different.

AddLayer and UpdateLayerVisibility therefore both pass the requested value through one small step that returns what the layer should show right now. With nothing isolated it returns the request unchanged, so the value written, the value logged and the render are the same as today. With a layer isolated it stores the request and returns true only for the isolated name. The log receives the shown value rather than the stored one, because an entry saying that a hidden layer became visible would be wrong. Asking to hide the isolated layer itself is also deferred: it stays on screen until isolation ends and is hidden then.

Removal needs the most care. RemoveLayer must forget the name, otherwise a layer later created under the same name outside the manager would be given an old visibility. If the removed layer is the isolated one, leaving isolation on would hide every layer the manager knows, with nothing left to look at. So removing it restores the others before the single render that RemoveLayer already requests. Removing any other name, even one that does not exist, leaves isolation alone and still logs and renders as it does now.

Switching from one isolated layer to another must not record the temporary view as if it were the real one. IsolateLayer first restores whatever is stored and only then reads the visibilities, so going from Beams to Loads and ending still gives back the original three states. The log shows the restore followed by the new isolation, which is a fair account of what happens, and there is still just one render at the end. Names that are known but have since vanished from the collection are skipped both when reading and when restoring.

IsolateLayer ignores a name the collection does not contain, in line with how UpdateLayerVisibility treats unknown names: no log, no render, and any current isolation stays. EndIsolation returns straight away when nothing is isolated, so a caller can use it freely on cleanup. Name comparison is exact in the new bookkeeping. If the layer collection treats names that differ only in case as equal, callers have to spell a name the same way each time; that still has to be checked.

ILayerManager is declared elsewhere, and I leave it as it is because any other implementation would have to follow. ISceneController hands out the manager through that interface, while ConnectionSceneController constructs the class with its three arguments. The constructor keeps its signature, so that line still compiles. Code that holds the concrete class can isolate at once; exposing it through the interface is a separate decision.

Tests with a fake collection, logger and screen update manager should pin the Beams, Loads and Grid sequence, including the deferred Grid request, and one render each for IsolateLayer and EndIsolation. They should also cover a layer added as visible during isolation staying hidden until the end, switching the isolated layer, removing it, and isolating a missing name with no render. Finally, the three existing operations without isolation should keep their current values, log calls and render counts.

@@ -2,7 +2,9 @@
  * Adapts Eyeshot's layer collection to the IIdeaLayerCollection and IIdeaLayer abstractions.
  * LayerManager adds layers, removes them and changes their visibility through these abstractions.
  * It logs each change and requests a render afterwards so the viewport shows the new layer state.
+ * It can also isolate one layer for a while and give the other layers their visibility back.
  */
+using System.Collections.Generic;
 using PrideZa.Common.EyeshotRenderer.Core.Diagnostics;
 using PrideZa.Common.EyeshotRenderer.Core.Updates;
 using devDept.Eyeshot;
@@ -51,6 +53,10 @@
 		private readonly IIdeaLayerCollection _layers;
 		private readonly IScreenUpdateManager _screenUpdateManager;
 		private readonly ILayerManagerLogger _logger;
+		private readonly HashSet<string> _knownLayers = new HashSet<string>();
+		// Filled only while a layer is isolated: the visibility each layer gets back afterwards.
+		private readonly Dictionary<string, bool> _visibilityToRestore = new Dictionary<string, bool>();
+		private string _isolatedLayer;
 
 		public LayerManager(
 			IIdeaLayerCollection layers,
@@ -64,15 +70,16 @@
 
 		public void AddLayer(string name, bool visible)
 		{
+			bool shown = ResolveVisibility(name, visible);
 			// Adding an existing name is allowed: the add and the log are skipped, and only the
 			// visibility is updated.
 			if (!_layers.Contains(name))
 			{
 				_layers.Add(name);
-				_logger.AddedLayer(name, visible);
+				_logger.AddedLayer(name, shown);
 			}
 
-			_layers[name].Visible = visible;
+			_layers[name].Visible = shown;
 
 			_screenUpdateManager.RequestRender();
 		}
@@ -83,6 +90,38 @@
 			// The removal is logged and a render is requested without checking that the name
 			// existed.
 			_logger.RemovedLayer(name);
+			_knownLayers.Remove(name);
+			_visibilityToRestore.Remove(name);
+			// Without the isolated layer nothing would be left to see, so isolation ends.
+			if (name == _isolatedLayer)
+				RestoreVisibility();
+			_screenUpdateManager.RequestRender();
+		}
+
+		public void IsolateLayer(string name)
+		{
+			if (!_layers.Contains(name))
+				return;
+
+			// When another layer is isolated, its temporary state must not be recorded.
+			RestoreVisibility();
+			_knownLayers.Add(name);
+			foreach (var known in _knownLayers)
+			{
+				if (!_layers.Contains(known))
+					continue;
+				_visibilityToRestore[known] = _layers[known].Visible;
+				SetVisible(known, known == name);
+			}
+			_isolatedLayer = name;
+			_screenUpdateManager.RequestRender();
+		}
+
+		public void EndIsolation()
+		{
+			if (_isolatedLayer == null)
+				return;
+			RestoreVisibility();
 			_screenUpdateManager.RequestRender();
 		}
 
@@ -92,10 +131,37 @@
 			// Unknown names are ignored, with no logging and no render.
 			if (layer != null)
 			{
-				_logger.UpdatedLayerVisibility(name, layer.Visible, visible);
-				layer.Visible = visible;
+				SetVisible(name, ResolveVisibility(name, visible));
 				_screenUpdateManager.RequestRender();
 			}
 		}
+
+		// Notes the requested visibility and returns the one the layer has to show for now.
+		private bool ResolveVisibility(string name, bool visible)
+		{
+			_knownLayers.Add(name);
+			if (_isolatedLayer == null)
+				return visible;
+			_visibilityToRestore[name] = visible;
+			return name == _isolatedLayer;
+		}
+
+		private void SetVisible(string name, bool visible)
+		{
+			var layer = _layers[name];
+			_logger.UpdatedLayerVisibility(name, layer.Visible, visible);
+			layer.Visible = visible;
+		}
+
+		private void RestoreVisibility()
+		{
+			foreach (var entry in _visibilityToRestore)
+			{
+				if (_layers.Contains(entry.Key))
+					SetVisible(entry.Key, entry.Value);
+			}
+			_visibilityToRestore.Clear();
+			_isolatedLayer = null;
+		}
 	}
 }
